Keep the selected paragraph when a first-level header rebuilds its paragraph boxes. Today every rebuild selects the first box, even if the box the user was working on is still there, so in a long header the user loses their place. A box that survives the rebuild should stay selected. If it is gone, the selection should go to the closest remaining paragraph, not back to the top. Loading the same header again should keep the place as well. A first load, or a switch to another header, should still start at the first box, and an empty header should have no selection.

SyncParagraphBoxes does two things at once: it copies the DP_L01_Box entries of the base collection into a new typed collection, and it assigns DP_Lnn_Box_Selected from FirstOrDefault of that collection. The second step never asks what was selected before. For a freshly created item that is the right answer, because there is nothing to remember. For any later rebuild it throws away the user's position, even when the very same box object is still in the list.

There are two ways into this code. The DocumentHeader setter calls it after init_HeaderItem, and the other half of this partial class also calls SyncParagraphBoxes without arguments, probably after the paragraphs of the header have changed. The parameterless form therefore has to stay, and it should gain the new behaviour without its caller doing anything.

The simplest rule is to keep the selected box if the new collection contains it. That covers additions and reorderings, but not removal of the selected box itself, where falling back to the first box is the same jump to the top. For that case I want the nearest survivor: look at the boxes that followed the selected one in the old order, take the first that still exists, and otherwise walk back through the boxes before it. Following boxes go first because the next paragraph is what moves up into the gap.

Plain position in the old list is tempting as the only fallback, but it goes wrong when more than one box disappears. Take boxes A, B, C, D, E with C selected, and a rebuild that leaves A, D, E. The present lines select A. Using index 2 alone would select E and skip D. Searching the old neighbours finds D, which is where the user would expect to land.

Position still has a use as a last resort. When the same header is set again, init_HeaderItem probably creates new box objects for it, so none of the old objects is in the new list and no neighbour can match. With A, B, C replaced by P, Q, R and C selected, the present lines give P, while index 2 gives R. If the reload yields only P and Q, index 2 is past the end and I take the last box, Q. An empty result gives null, as it does now.

This positional step is an approximation. If a reload brings in a paragraph ahead of the selected one and all box objects are new, the selection lands one paragraph off. Matching on a paragraph key would be exact, but it ties this item to the identity members of DP_L01_Box, which I would have to check first. Being one paragraph off is still much closer than returning to the top, so I accept it here.

Timing matters in the setter. The old boxes and the old selection have to be read before init_HeaderItem runs, because that call may already alter either of them. In the rebuild itself they have to be read before DP_Lnn_Items is replaced, since a list bound in both directions can write a null selection back when its source changes. So the rebuild receives the earlier state as arguments, and the parameterless SyncParagraphBoxes simply captures the current state and passes it on.

The setter also has to tell a reload from a switch. I compare the DocumentHeader_L01_ID of the stored entity with that of the incoming one before the field is overwritten. The identifier is the right thing to compare, because Find may return a different object from the one passed in. If there was no entity, or the identifiers differ, no previous selection is handed over and the first box is chosen as today. The editor creates a new item with Parent_VM and then sets DocumentHeader, so normal loading goes down that path and its result does not change. The Context line stays first, so setting a header without Parent_VM still fails at the same statement.

I considered updating the existing collection in place, which would spare bound lists a full refresh. I decided against it because a bound ObservableCollection generally must not be modified from a thread other than the one its view belongs to, and the editor wraps its BringIntoView call in an Invoke, which suggests that some of its work runs elsewhere. Replacing the collection keeps the present behaviour in that respect, and the DP_Lnn_Items notification stays after the selection is assigned.

One small case needs care: the typed collection may still be null before the first rebuild, so reading the old boxes has to yield an empty list then. An item built with the constructor that takes an entity can also reach the setter with a matching identifier but no boxes. Its selection is presumably null at that point, which leads to the first box, so it needs no separate branch.

Tests should pin the order of the choices: a surviving box stays selected after boxes are inserted before it; A, B, C, D, E with C selected and B and C removed selects D; removing a selected last box selects the one before it. For reloads, three new boxes in place of three old ones keep index 2, and two new ones give the last. A different header starts at its first box, and an empty header gives null. Choosing the box is a function of the two lists and the old selection only, so most of this needs no database context.

@@ -2,8 +2,10 @@
  * Editor-side members of the first-level header tree item. They link the item to its
  * DocumentHeader_L01 entity, to the owning editor view model and to that editor's view. The
  * DocumentHeader setter reloads the entity from the editor's context, initializes the header item
- * and rebuilds the paragraph boxes. The tree children of this item are its level-two items.
+ * and rebuilds the paragraph boxes, keeping the user's place when the same header is loaded again.
+ * The tree children of this item are its level-two items.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -59,7 +61,9 @@
         }
 
         /// <summary>
-        /// Set after Parent_VM: it loads the item from the editor's context.
+        /// Set after Parent_VM: it loads the item from the editor's context. Setting the header that
+        /// is already shown reloads it and keeps the place in its paragraphs; any other header starts
+        /// at its first paragraph box.
         /// </summary>
         public DocumentHeader_L01 DocumentHeader
         {
@@ -68,6 +72,11 @@
             {
                 // If Parent_VM is null at this point, this line throws.
                 _Context = Parent_VM.Context;
+                // The old boxes and selection are read here, before init_HeaderItem can change them.
+                bool isReload = _DocumentHeader_L01 != null && _DocumentHeader_L01.DocumentHeader_L01_ID == value.DocumentHeader_L01_ID;
+                List<DP_L01_Box> previousBoxes = CurrentParagraphBoxes();
+                DP_L01_Box previousSelection = isReload ? (DP_Lnn_Box_Selected as DP_L01_Box) : null;
+
                 // Find returns the entity with this key from the editor's context. When none
                 // exists, the passed entity is used as it is.
                 _DocumentHeader_L01 = _Context.DocumentHeader_L01s.Find(value.DocumentHeader_L01_ID) ?? value;
@@ -76,7 +85,7 @@
                 // init_HeaderItem runs after the field has been replaced, so it works on the
                 // entity found in the context.
                 init_HeaderItem(Parent_VM, _Context, _DocumentHeader_L01, _DocumentHeader_L01.DocumentHeader_L01_ID, _DocumentHeader_L01.DHL_01_ID, UserEnvironmentSingleton.Instance);
-                SyncParagraphBoxes();
+                RebuildParagraphBoxes(previousBoxes, previousSelection);
             }
         }
 
@@ -92,10 +101,43 @@
 
         private void SyncParagraphBoxes()
         {
-            // Only boxes of type DP_L01_Box are kept. The first of them becomes selected, or null
-            // when there are none, and the notification tells bindings to read the new collection.
-            DP_Lnn_Items = new ObservableCollection<DP_L01_Box>(base.DP_Lnn_Items.OfType<DP_L01_Box>());
-            DP_Lnn_Box_Selected = DP_Lnn_Items.FirstOrDefault();
+            RebuildParagraphBoxes(CurrentParagraphBoxes(), DP_Lnn_Box_Selected as DP_L01_Box);
+        }
+
+        private List<DP_L01_Box> CurrentParagraphBoxes()
+        {
+            // The collection can still be null before the first rebuild.
+            return DP_Lnn_Items == null ? new List<DP_L01_Box>() : DP_Lnn_Items.ToList();
+        }
+
+        /// <summary>
+        /// Picks the box to select after a rebuild: the previous one if it is still there, else the
+        /// closest box that remains, else the first. Null when there are no boxes.
+        /// </summary>
+        private static DP_L01_Box ChooseParagraphBox(IList<DP_L01_Box> boxes, List<DP_L01_Box> previousBoxes, DP_L01_Box previousSelection)
+        {
+            if (previousSelection == null) return boxes.FirstOrDefault();
+            if (boxes.Contains(previousSelection)) return previousSelection;
+
+            int index = previousBoxes.IndexOf(previousSelection);
+            if (index < 0) return boxes.FirstOrDefault();
+
+            // The boxes after the old selection are tried first, then those before it.
+            DP_L01_Box neighbour = previousBoxes.Skip(index + 1).FirstOrDefault(box => boxes.Contains(box))
+                ?? previousBoxes.Take(index).LastOrDefault(box => boxes.Contains(box));
+            if (neighbour != null) return neighbour;
+
+            // No old box is left, as when a reload creates all boxes anew: the position decides.
+            return boxes.ElementAtOrDefault(index) ?? boxes.LastOrDefault();
+        }
+
+        private void RebuildParagraphBoxes(List<DP_L01_Box> previousBoxes, DP_L01_Box previousSelection)
+        {
+            // Only boxes of type DP_L01_Box are kept. The selection follows the previous one, and
+            // the notification tells bindings to read the new collection.
+            ObservableCollection<DP_L01_Box> boxes = new ObservableCollection<DP_L01_Box>(base.DP_Lnn_Items.OfType<DP_L01_Box>());
+            DP_Lnn_Items = boxes;
+            DP_Lnn_Box_Selected = ChooseParagraphBox(boxes, previousBoxes, previousSelection);
             OnPropertyChanged("DP_Lnn_Items");
         }
     }
